Auto unlock takes its quantity, base quantity and auxiliary quantity fields from the service configuration, but always compares them with quantities stored for sales outstock entries. On any other bill type the earlier quantities are not found, or an unrelated row with the same entry ID is used, so saving an existing bill again can release the wrong amount. We want the service to be usable on other bill types: for a row already stored and updating stock, only the increase over that bill's own stored quantities, in the configured fields, should be unlocked. Sales outstock bills configured with the usual fields must keep their results.

The service is half configurable. In IsChangeValue the new quantities come through GetDynamicDecimal with _serviceConfig.QtyField, BaseQtyField and SecQtyField, so whoever sets up the service chooses the fields. The old quantities do not follow that choice. FetOldEntryDate runs a fixed query on T_SAL_OUTSTOCKENTRY, and IsChangeValue reads FREALQTY, FBASEUNITQTY and FAUXUNITQTY from the result. The two sides of each comparison agree only when the form is the sales outstock bill and the configuration happens to name the fields kept in those three columns.

Take a different bill type with a row whose Id is 1200, whose stock flag is 1, whose stored quantity is 5, and which is now saved with 8. The present query asks T_SAL_OUTSTOCKENTRY for FENTRYID 1200. If there is no such row, oldEntry is null, the condition on oldEntry fails and the row is handled as a new one, so the full 8 is set for unlocking instead of 3. If an unrelated outstock row does have that ID with FREALQTY 20, the test 20 < 8 is false and the real quantity contributes nothing. Neither outcome has anything to do with what this bill held before.

What I want as the old side is the same bill as it is stored, read through the same field keys as the new side. The audit branch of CheckInitData already obtains exactly that: it calls LoadSingle on the view service with the bill's Id and _businessInfo. The object that comes back has the form's own structure, so GetDynamicDecimal can read a stored row just as it reads a current one. I move that call into a small helper, LoadStoredBill, and use it for both purposes.

The obvious alternative is to keep the SQL and fill in the table and column names from the form's metadata. That keeps the query narrow, but it makes this class responsible for how the form is laid out in the database. An entry's fields can probably be spread over more than one physical table, and then a single-table select built from metadata would fail or need joins. Another choice is to add table and column settings to the service configuration, which would oblige every existing setup to be extended and could still disagree with the field keys already there. Loading the bill avoids both.

The cost is that a save now loads a whole stored bill where it used to select four columns. I limit that in two ways. Rows that have never been stored have Id 0, so if no selected row has a nonzero Id, FetOldEntryDate returns an empty result without loading anything. On audit, _dataEntity has just been replaced by the stored bill, so it is used directly and no second load happens. For an existing bill being saved, the extra reading seems a fair price for comparing the right values.

A bill can also have entry IDs assigned before it is first written. In that case LoadSingle probably returns null, and I treat that as a bill with no stored rows. The lookup then leaves oldEntry null, and the rows are handled as new, just as when the query comes back empty. I expect LoadSingle to read the database at the moment it is called, as the query does; the point in the save at which this service runs still matters in the same way, and it is worth checking that on a real form.

FetOldEntryDate now returns a dictionary keyed by entry ID, and IsChangeValue takes that type. The method also needs the entry's property name, so CheckInitData passes sEntry.EntryName, the same name it uses to pick the current rows. The present lookup throws if two stored rows share an ID, and ToDictionary refuses duplicate keys too, so such a case still does not pass silently. The row Id remains the link between the two sides.

With the new lines, row 1200 on the other bill type finds its own stored row. GetDynamicDecimal gives 5 for the old quantity, 5 < 8 holds, and unLockQty becomes 3. For a sales outstock row going from 5 to 8, with QtyField naming the field stored in FREALQTY, the present lines give 3 and so do the new ones. An unconfigured key changes no outcome either: GetDynamicDecimal returns 0 for a blank key on both sides, so that quantity shows no growth, and a new value of 0 does not exceed a nonnegative stored one today.

One difference can be noticed on sales outstock bills. If a configuration names a quantity field other than the one behind the fixed column, the old value now comes from the configured field as well, so the released increase may change. That is the intended result, because today such a setup subtracts one measure from another. The stock flag condition stays as it is, and the form still needs FStockFlag, so a bill type without that field would still have to gain it before using this service.

A test should save an existing bill of a type other than sales outstock with one row raised from 5 to 8 and expect 3 to be unlocked, and repeat it with an outstock row that has the same entry ID and a different quantity. It should also cover a sales outstock row raised by the same amount, a row added to an existing bill, which must still be unlocked in full, and a brand new bill whose rows all have Id 0. On audit, an unchanged row with stock flag 1 should yield no unlock record, since both sides are the same stored bill.

@@ -1,7 +1,8 @@
 /*
  * Releases stock locks when a bill is saved or audited at the stock update point set for its
  * organization. CheckInitData loads the bill, that system parameter and the service configuration.
- * It then compares each entry row that has a source bill type with its stored quantities and
+ * It then compares each entry row that has a source bill type with the same row of the stored
+ * bill, using the quantity fields named in the service configuration, and
  * builds a MaterialLinkData record holding the increase to unlock. DoAction resolves each record
  * to entry IDs in the lock bill's table, starting from the row's first link. AutoUnLock turns each
  * resolved ID into a LockStockArgs with the row's material, stock and quantity values and sends
@@ -171,8 +172,7 @@
             // stored.
             if (StringUtils.EqualsIgnoreCase(_operationNumber, OperationNumber_Audit))
             {
-                var serviceInstance = ServiceHelper.GetService<Kingdee.BOS.Contracts.IViewService>();
-                _dataEntity = serviceInstance.LoadSingle(Context, _dataEntity["Id"], _businessInfo, null);
+                _dataEntity = LoadStoredBill();
             }
 
             //获取单据单据类型
@@ -187,9 +187,9 @@
                 ((DynamicObjectCollection)_dataEntity[sEntry.EntryName]).Where(p => p[srcBillKey] != null && !string.IsNullOrWhiteSpace((p[srcBillKey]).ToString()))
                     .ToArray();
 
-            // Stored quantities for all the selected rows are fetched in one query before the
-            // per-row comparison.
-            var oldEntrys = FetOldEntryDate(_enityEntry);
+            // The stored rows of this bill are fetched once before the per-row comparison, from
+            // the same entry as the selected rows.
+            var oldEntrys = FetOldEntryDate(_enityEntry, sEntry.EntryName);
             foreach (var d in _enityEntry)
             {
                 var materialLinkData = new MaterialLinkData();
@@ -239,23 +239,36 @@
             return lockFormKey;
         }
 
-        private DynamicObjectCollection FetOldEntryDate(DynamicObject[] _enityEntry)
-        {
-            // Duplicate IDs are dropped, and with no rows the list becomes "0" so the IN clause is
-            // never empty.
-            var entryIds = _enityEntry.Select(p => Convert.ToInt64(p["Id"])).Distinct();
-            string entryIds_Str = entryIds.Count() == 0 ? "0" : string.Join<long>(",", entryIds);
-            // Stored real, base and auxiliary quantities are read from T_SAL_OUTSTOCKENTRY, and
-            // IsChangeValue matches them to rows by FENTRYID.
-            string sqlStr = string.Format(
-                @"SELECT FENTRYID,FREALQTY,FBASEUNITQTY,FAUXUNITQTY 
-                                            FROM T_SAL_OUTSTOCKENTRY
-                                            WHERE FENTRYID IN ({0})", entryIds_Str);
-            return DBUtils.ExecuteDynamicObject(Context, sqlStr);
-
-        }
-
-        private bool IsChangeValue(DynamicObject d, DynamicObjectCollection oldEntrys, MaterialLinkData materialLinkData)
+        /// <summary>
+        /// Returns the entry rows of the bill as it is stored, keyed by entry ID. The result is
+        /// empty when nothing of the bill has been stored yet.
+        /// </summary>
+        private Dictionary<long, DynamicObject> FetOldEntryDate(DynamicObject[] _enityEntry, string entryName)
+        {
+            // A row with ID 0 has never been stored, so when there are only such rows the bill is
+            // not loaded.
+            if (!_enityEntry.Any(p => Convert.ToInt64(p["Id"]) != 0))
+                return new Dictionary<long, DynamicObject>();
+
+            // On audit CheckInitData has already replaced _dataEntity with the stored bill.
+            var storedBill = StringUtils.EqualsIgnoreCase(_operationNumber, OperationNumber_Audit)
+                ? _dataEntity
+                : LoadStoredBill();
+            if (storedBill == null) return new Dictionary<long, DynamicObject>();
+
+            return ((DynamicObjectCollection)storedBill[entryName]).ToDictionary(p => Convert.ToInt64(p["Id"]));
+        }
+
+        /// <summary>
+        /// Loads the current bill by its Id as it is stored, in the structure of its own form.
+        /// </summary>
+        private DynamicObject LoadStoredBill()
+        {
+            var serviceInstance = ServiceHelper.GetService<Kingdee.BOS.Contracts.IViewService>();
+            return serviceInstance.LoadSingle(Context, _dataEntity["Id"], _businessInfo, null);
+        }
+
+        private bool IsChangeValue(DynamicObject d, Dictionary<long, DynamicObject> oldEntrys, MaterialLinkData materialLinkData)
         {
             // Returns true and fills the unlock quantities when a row is new, or when a stored row
             // with stock flag 1 has at least one quantity that grew. For such a row only increases
@@ -263,20 +276,18 @@
             // falling from 10 to 7 leaves unBaseLockQty at 0. A stored row whose stock flag is not
             // 1 falls into the else branch and unlocks its full new quantities.
             var result = false;
-            // SingleOrDefault throws if two stored rows share the entry ID and gives null when
-            // there is none.
-            var oldEntry = oldEntrys.Where(p => Convert.ToInt64(p["FENTRYID"]) == Convert.ToInt64(d["Id"])).SingleOrDefault();
+            // oldEntry is null when the stored bill has no row with this entry ID.
+            DynamicObject oldEntry;
+            oldEntrys.TryGetValue(Convert.ToInt64(d["Id"]), out oldEntry);
             var qty_new = GetDynamicDecimal(d, _serviceConfig.QtyField);
             var baseQty_new = GetDynamicDecimal(d, _serviceConfig.BaseQtyField);
             var secQty_new = GetDynamicDecimal(d, _serviceConfig.SecQtyField);
             if (oldEntry != null && IsUpdateStock(d))
             {
-
-
-
-                var qty_old = Convert.ToDecimal(oldEntry["FREALQTY"]);
-                var baseQty_old = Convert.ToDecimal(oldEntry["FBASEUNITQTY"]);
-                var secQty_old = Convert.ToDecimal(oldEntry["FAUXUNITQTY"]);
+                // The stored row is read through the same configured fields as the new one.
+                var qty_old = GetDynamicDecimal(oldEntry, _serviceConfig.QtyField);
+                var baseQty_old = GetDynamicDecimal(oldEntry, _serviceConfig.BaseQtyField);
+                var secQty_old = GetDynamicDecimal(oldEntry, _serviceConfig.SecQtyField);
                 if (qty_old < qty_new)
                 {
                     materialLinkData.unLockQty = qty_new - qty_old;
